The map tests spell out the same Unity lookups over and over. Finding the objects by tag, reading the player's Walk bool and reading the player's z position are each written out in full in several tests. This makes the assertions long and hides what each test is checking. It also means that a change to how one of these facts is read has to be repeated in every test. The tests should state their expectations as map facts (enemies, walking, where the player stands), with each lookup written once. Every existing check must stay exactly as strict as it is now.

The test class already has one small helper, `Bosses`. It joins the bossId of every Level-tagged object into one string. The rest of the file does not follow that lead. `GameObject.FindGameObjectsWithTag ("Enemy")` is written out three times, in the first-launch test, the win test and the new-biome test. `Bosses` itself spells out the raw call for "Level". `Get<Animator> ("Player").bools["Walk"]` appears three times, twice asserted true and once asserted false. `Get<Transform> ("Player").position.z` appears three times too, in the win, loss and new-biome tests. Each assertion has to reach through the component, the property and the index to state something simple, such as "the player is walking" or "the player stands at 1".

This is a readability and maintenance problem rather than a bug. The assertions are correct today. But the win test's first assertion packs a tuple of a transform coordinate and a pref. It is hard to see at a glance that it reads as "the player stands at 2.9 and KillBoss is 0". If the way the tests read walking or position ever changes, every copy has to change with it. The natural fix follows the pattern the file already uses. I can add a few tiny static helpers next to `Bosses`, each with a doc comment in the same style, and let the tests call them.

I plan four helpers. `Tagged (string tag)` wraps `FindGameObjectsWithTag` and returns the array. `Enemies ()` joins enemy names with spaces, just as the win test does inline now. `Walking ()` returns the Walk bool of the player's animator. `PlayerZ ()` returns the player's z. `Bosses` is rewritten to go through `Tagged ("Level")`, with the same selection and the same join, so its output does not change.

I thought about going further and making `Enemies` the only enemy accessor. That does not fit every use. The first-launch test compares bosses against the fifth character of each enemy name, `g.name[4]`. The new-biome test counts enemies with `.Length`. Neither is a join of full names. So the first-launch test keeps its own `Select (g => g.name[4])` projection over `Tagged ("Enemy")`, and the count becomes `Tagged ("Enemy").Length`. Adding one specialised helper per projection would only move the duplication around. A plain `Tagged` plus one joining helper covers all three uses.

I also looked at the repeated `Launch (("FL", 1), ("NL", 1), ...)` prefix that marks a returning player. Folding it into a helper would need me to restate the parameter type `Launch` accepts. The calls mix int and float values in one argument list, so it is probably a params array of some loosely typed tuple. I do not want to guess at that signature from here, so those calls stay as they are.

One assertion must not go through `Walking`. In the ignored-taps test the code asserts `Assert.Null (Get<Animator> ("Player").bools)`, and a comment explains that null means no tap set any bool. `Walking ()` indexes into `bools`, so it cannot express "bools is null", and that check keeps reaching for the animator directly. For the other three walk checks, `Walking ()` behaves exactly like the inline expression. If `bools` is null, or lacks "Walk", it fails the same way the inline indexer would, so no check gets looser.

Name clashes are a possible concern. The class imports `Play` statically, and `Get`, `Tap`, `Stops`, `Shown`, `Launch`, `Host` and `Engine` probably come from there. If `Play` also had a member called `Tagged`, `Walking`, `Enemies` or `PlayerZ`, C# would prefer the class's own member over one imported by `using static`. So the new helpers cannot silently call something else. Each of them, though, uses only `GameObject.FindGameObjectsWithTag`, `Get<>`, `string.Join` and `Select`, all of which the file already calls in the same way. No new import is needed.

Here are some concrete values. In the win test the enemy assertion compares "Boss2(Clone) Boss0(Clone)" against `string.Join (" ", ...Select (g => g.name))`. With the helper it compares the same literal against `Enemies ()`, which builds the identical string from the same objects in the same order. So a scene with enemies Boss2(Clone) then Boss0(Clone) passes both before and after. A scene with them reversed fails both before and after. In the loss test the launch prefs carry `PosZ` 1 and `WPosZ` 2.9 with no KillBoss. Today the check is `Assert.Equal (1f, Get<Transform> ("Player").position.z)`. Afterwards it is `Assert.Equal (1f, PlayerZ ())`, which reads the same transform. A player wrongly placed at 2.9 still fails.

The tuple assertion in the win test becomes `(PlayerZ (), PlayerPrefs.GetInt ("KillBoss"))` against `(2.9f, 0)`. The tuple shape, the exact comparison and the comment above it all stay. The comment about KillBoss being read back as 0 stays true. The new-biome test checks walking, a wait of one second, two loads, a biome of 1 or 2, a player z of 0, Stop0 open and three enemies. It keeps every one of those checks, now written with `Walking ()`, `PlayerZ ()` and `Tagged ("Enemy").Length`.

The sunset test asserts `Assert.False (Walking ())` after the two-second wait. The tuple of loads and the unset WPosZ that follows is untouched. Its comment about one load and -1 still describes the check exactly.

No comment in the file is made false. The helper comments describe what each helper returns. The existing remark on `Bosses` still holds, because it still joins bossIds of Level-tagged objects in scene order. The first-launch comment about the fifth name character still explains the `name[4]` projection, which stays. No test is removed, and no expected value, tolerance or count changes.

What the tests pin down stays the same. The bosses are kept across reloads. A tap walks the player and saves the fight. Locked stops, ground taps, open settings and zero power are ignored. A win moves the player to the fight place and opens the next stop. A loss keeps the player at the saved place. Passing every stop loads a new biome. Reaching the sunset only stops the player. The last biome wraps to Biome0, and the test switch clears progress. Only the way the assertions are spelled changes, and the spelling now matches how the file already states bosses and stops through `Bosses` and `Stops`.

@@ -10,9 +10,29 @@
 
 public class MapTests {
 	/// <summary>
+	/// Returns the objects carrying the given tag, in scene order.
+	/// </summary>
+	static GameObject[] Tagged (string tag) => GameObject.FindGameObjectsWithTag (tag);
+
+	/// <summary>
 	/// Joins the bossId of each Level-tagged object, in scene order, with spaces.
 	/// </summary>
-	static string Bosses () => string.Join (" ", GameObject.FindGameObjectsWithTag ("Level").Select (g => g.GetComponent<LevelController> ().bossId));
+	static string Bosses () => string.Join (" ", Tagged ("Level").Select (g => g.GetComponent<LevelController> ().bossId));
+
+	/// <summary>
+	/// Joins the name of each Enemy-tagged object, in scene order, with spaces.
+	/// </summary>
+	static string Enemies () => string.Join (" ", Tagged ("Enemy").Select (g => g.name));
+
+	/// <summary>
+	/// Tells whether the player's animator has its Walk bool set.
+	/// </summary>
+	static bool Walking () => Get<Animator> ("Player").bools["Walk"];
+
+	/// <summary>
+	/// Returns the z coordinate of the player's position.
+	/// </summary>
+	static float PlayerZ () => Get<Transform> ("Player").position.z;
 
 	[Fact]
 	public void FirstLaunchOpensStopZeroOfBiomeZeroAndKeepsItsBosses () {
@@ -20,7 +40,7 @@
 		Assert.Equal ("Stop0 open white, Stop1 locked red, Stop2 locked red", Stops ());
 		// An enemy's fifth name character is its boss digit, as in "Boss2(Clone)" giving '2', so
 		// enemies must follow the stops' order and bossIds must stay one digit.
-		Assert.Equal (Bosses (), string.Join (" ", GameObject.FindGameObjectsWithTag ("Enemy").Select (g => g.name[4])));
+		Assert.Equal (Bosses (), string.Join (" ", Tagged ("Enemy").Select (g => g.name[4])));
 		Assert.Equal ("5", Get<Text> ("PowerText").text);
 		var bosses = Bosses ();
 		Engine.Load ("Main");
@@ -33,7 +53,7 @@
 	public void TapOnTheOpenStopWalksThereSavesTheFightAndLoadsIt () {
 		Launch ();
 		Tap ("Stop0");
-		Assert.True (Get<Animator> ("Player").bools["Walk"]);
+		Assert.True (Walking ());
 		Host.Do ("wait 2.6");
 		// After 2.6 seconds of walking, the saved WPosZ must be within 0.1 of 2.9.
 		Assert.Equal (2.9f, PlayerPrefs.GetFloat ("WPosZ"), 0.1f);
@@ -69,31 +89,31 @@
 	public void AfterAWinThePlayerStandsAtTheFightPlaceAndTheNextStopOpens () {
 		Launch (("FL", 1), ("NL", 1), ("Order", 1), ("KillBoss", 1), ("WPosZ", 2.9f), ("bossId_1", 2));
 		// KillBoss is read back as 0 once the win is handled.
-		Assert.Equal ((2.9f, 0), (Get<Transform> ("Player").position.z, PlayerPrefs.GetInt ("KillBoss")));
+		Assert.Equal ((2.9f, 0), (PlayerZ (), PlayerPrefs.GetInt ("KillBoss")));
 		// After one win, Stop0 no longer carries the Level tag.
 		Assert.Equal ("Stop1 open white, Stop2 locked red", Stops ());
-		Assert.Equal ("Boss2(Clone) Boss0(Clone)", string.Join (" ", GameObject.FindGameObjectsWithTag ("Enemy").Select (g => g.name)));
+		Assert.Equal ("Boss2(Clone) Boss0(Clone)", Enemies ());
 	}
 
 	[Fact]
 	public void AfterALossThePlayerStandsAtTheSavedPlaceAndTheSameStopIsOpen () {
 		// Without KillBoss, PosZ rather than WPosZ places the player.
 		Launch (("FL", 1), ("NL", 1), ("PosZ", 1f), ("WPosZ", 2.9f));
-		Assert.Equal (1f, Get<Transform> ("Player").position.z);
+		Assert.Equal (1f, PlayerZ ());
 		Assert.StartsWith ("Stop0 open", Stops ());
 	}
 
 	[Fact]
 	public void WithEveryStopPassedThePlayerHeadsForTheSunsetAndANewBiomeLoads () {
 		Launch (("FL", 1), ("NL", 1), ("Order", 3), ("PosZ", 9f));
-		Assert.True (Get<Animator> ("Player").bools["Walk"]);
+		Assert.True (Walking ());
 		Host.Do ("wait 1");
 		// Two loads means the first Main load plus one for the new biome.
 		Assert.Equal (2, Engine.loads);
 		Assert.Contains (PlayerPrefs.GetInt ("Biome"), new[] { 1, 2 });
-		Assert.Equal (0f, Get<Transform> ("Player").position.z);
+		Assert.Equal (0f, PlayerZ ());
 		Assert.StartsWith ("Stop0 open", Stops ());
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Enemy").Length);
+		Assert.Equal (3, Tagged ("Enemy").Length);
 	}
 
 	[Fact]
@@ -101,7 +121,7 @@
 		Launch ();
 		Get<PlayerController> ("Player").GetSunset (new Vector3 (0, 0, 0.5f));
 		Host.Do ("wait 2");
-		Assert.False (Get<Animator> ("Player").bools["Walk"]);
+		Assert.False (Walking ());
 		// One load and a WPosZ still unset (-1) show that no scene was loaded and nothing was
 		// saved.
 		Assert.Equal ((1, -1f), (Engine.loads, PlayerPrefs.GetFloat ("WPosZ", -1)));
